The darken effect on HUD cards takes its settings from two places. The 0.6 target sits in a private field that can be changed but never is. The two durations are bare literals inside the setter. The setter also writes the same tween call twice, behind a `value == true` test. The settings should be declared once as true constants, and the setter should read plainly. Behaviour must stay exactly the same.

Today the `IsDarken` setter returns early when the value is unchanged. It lazily adds `UiColorEffects` and then branches on `value == true`. One branch calls `DoDarkenAmount(_darkenAmount, 0.25f)`. The other calls `DoDarkenAmount(0, 0.15f)`. Both chain `SetEase(Ease.OutQuint)`. The target amount lives in `private float _darkenAmount = 0.6f`, a mutable instance field that nothing assigns, while the two durations appear only as literals. The summary comment on that field describes all three numbers, so the comment holds the full picture but the declarations do not. Comparing a bool to `true` and repeating the whole tween call per branch hides the one real difference: which target and which duration get picked.

I want the three numbers declared together as `const float` members next to the summary that explains them. The setter then picks a target and a duration from `value` and makes a single `DoDarkenAmount(...).SetEase(Ease.OutQuint)` call. I considered keeping the if/else and only dropping `== true`. That still leaves two copies of the call and the ease, so anyone changing the easing would have to touch both. I also considered `static readonly`, but these are plain float literals, and const states the intent more directly. The field is private and not marked `[SerializeField]`, so Unity never serialised it, and turning it into a const affects no scene or prefab data.

Take the two examples. Setting `IsDarken` from false to true now tweens to 0.6 over 0.25 s with OutQuint. Afterwards it picks `DarkenAmount` (0.6) and `DarkenDuration` (0.25), so the result is the same. Setting it from true back to false tweens to 0 over 0.15 s. Afterwards it picks `0f` and `ClearDuration` (0.15). The literal was an int `0` before, implicitly converted, so passing `0f` gives the same value. Assigning the same value twice still returns at the guard, and the lazy `AddComponent` stays ahead of the tween call, so the effect component is still created only on the first real change.

The summary comment has to follow the numbers. It now names the constants and still says that clearing goes back to 0 and that both directions use OutQuint. The evaluation order inside the setter stays as it is: the guard first, then the component creation, then the tween, then the flag write. Callers such as the HUD assigning `hudCard.IsDarken = !hudCard.CanUse()` see no difference. `ResetStateImmediate` keeps its own `SetDarkenAmountImmediate(0)`, which is a separate immediate reset and not part of the tween settings.

A test should pin down that, once the tween completes, a darkened card's effect reports 0.6 and a cleared card's reports 0. It should also check that setting `IsDarken` to its current value does not add a `UiColorEffects` component to a card that has never been darkened.

@@ -85,10 +85,12 @@
         }
 
         /// <summary>
-        /// Darkening tweens to 0.6 over 0.25 s, and clearing it tweens back to 0 over 0.15 s, both
-        /// with OutQuint easing.
+        /// Darkening tweens to DarkenAmount over DarkenDuration seconds, and clearing it tweens back
+        /// to 0 over ClearDuration seconds, both with OutQuint easing.
         /// </summary>
-        private float _darkenAmount = 0.6f;
+        private const float DarkenAmount = 0.6f;
+        private const float DarkenDuration = 0.25f;
+        private const float ClearDuration = 0.15f;
 
         bool _isDarken;
         public bool IsDarken
@@ -100,10 +102,9 @@
                 // The colour effect component is added lazily on the first darken change, so cards
                 // that are never darkened carry none.
                 if (_effect == null) _effect = gameObject.AddComponent<UiColorEffects>();
-                if (value == true)
-                    _effect.DoDarkenAmount(_darkenAmount, 0.25f).SetEase(Ease.OutQuint);
-                else
-                    _effect.DoDarkenAmount(0, 0.15f).SetEase(Ease.OutQuint);
+                float target = value ? DarkenAmount : 0f;
+                float duration = value ? DarkenDuration : ClearDuration;
+                _effect.DoDarkenAmount(target, duration).SetEase(Ease.OutQuint);
                 _isDarken = value;
             }
         }
